The snapshot series can settle on a wrong list and treat it as current. If a snapshot arrives while the list is being rebuilt, it can stay missing until some later change happens to trigger another rebuild. If the session has no start time yet, the empty result is treated as final, even once the time is known. A read that fails part-way leaves a truncated list behind.

An update should count as done only for the changes it really covered. Without a start time the series stays empty, but later updates should try again. A failed rebuild should leave the previous list in place.

The update compares changeCountLastUpdate with ChangeCount, clears values, refills it from the snapshot headers if there is a session start time, and finally stores ChangeCount in changeCountLastUpdate. The stored number is meant to say which state of the session the list reflects. It doesn't quite do that, because ChangeCount is read a second time at the end, and because it is stored whether or not the headers were read at all.

The second read is the more serious fault. Suppose ChangeCount is 3 and the loop reads snapshots A and B. Before the last statement runs, snapshot C is added and SnapshotsChanged moves ChangeCount to 4. The present code stores 4 over a list holding only A and B. The next update compares 4 with 4 and skips the rebuild, so C is absent until something else changes. The lock on syncRoot doesn't help unless the event side takes it too, and I see no reason to assume it does. If I read ChangeCount once, before anything else, the update stores 3, the next one sees 4 against 3, and the list becomes A, B, C.

The early read can err only in the harmless direction. If C is already among the headers when they are read but its event comes slightly later, the next update rebuilds once more and gets the same list. That is one redundant pass, against a snapshot silently missing. Looping inside the update until the count holds still would also close the gap, but it could keep the lock for a long time while snapshots are arriving, and the next update does the job anyway.

The missing start time is the same mistake in another form. On a first update with ChangeCount at 0 and changeCountLastUpdate at -1, a null SessionStartTime gives an empty list and stores 0. If the time becomes known without a further snapshot change, every later comparison is 0 against 0 and the list stays empty. With the new lines the list is still empty, but -1 is kept, so the next update tries again. A snapshot taken 12.5 seconds after the start then appears at 12.5. Until the time is known, each attempt costs only a property read and an empty list.

I store the count only when sessionStartTime.HasValue was true for this very rebuild. The local variable is what matters: asking the session again at the end would bring back the kind of late read I am removing from ChangeCount. In the no-start case I still publish the empty list instead of keeping older samples, because that is what the series shows today, and old samples would be timed against a start that no longer applies.

The third weakness is that values is cleared before the headers are read. If the read throws after A, the count is rightly not stored, but the series is left holding only A until a later attempt succeeds. Filling a local list and assigning it once complete keeps the previous result through a failure, and the exception still reaches the caller as before. This means values can't be readonly any more. I make it volatile, since other members probably read it outside syncRoot. A reader that takes a count and then a sample could still straddle two lists; whether the buffer lock covers that needs checking, and I don't claim to solve it here.

The return value stays true. Returning false without a start time is tempting, but what the base class does with false, particularly alongside allowStopOnPendingWrite, would have to be checked first. The comparison at the top only makes sense if the method is sometimes called with an unchanged count, so retries probably do happen; that is worth confirming against the base class. The comments on the stored count and on the return value should spell out this split.

A test should raise a snapshot change from inside the header enumeration and check that the following update includes the new snapshot. Another should update once without a start time, supply the time with no change event, update again and expect correctly timed samples. A third should make the enumeration throw after one header and verify that the earlier samples are intact and the next update rebuilds. An ordinary repeat update with nothing changed should still not read the headers.

@@ -2,7 +2,8 @@
  * Turns the session file's snapshot headers into a series of snapshot names, timed in seconds from
  * session start. Only snapshots that touch a process the filter includes are kept. A
  * SnapshotsChanged event marks the data changed, and the next update rebuilds the whole list if
- * ChangeCount has moved since the last rebuild.
+ * ChangeCount has moved since the last rebuild began, or if that rebuild had no session start time
+ * to work with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
     {
         private readonly ProfilerSession session;
 
-        private readonly List<TimedSample<string>> values = new List<TimedSample<string>>();
+        /// <summary>
+        /// Replaced as a whole by each finished rebuild and never modified after that.
+        /// </summary>
+        private volatile List<TimedSample<string>> values = new List<TimedSample<string>>();
 
         /// <summary>
+        /// The ChangeCount that the current values are known to cover.
         /// -1 differs from the initial ChangeCount of zero, so the first update always rebuilds.
         /// </summary>
         private int changeCountLastUpdate = -1;
@@ -59,12 +64,16 @@
         {
             lock (syncRoot)
             {
-                if (changeCountLastUpdate != this.ChangeCount)
+                // Read once, before the headers: a change that arrives while they are being read
+                // moves ChangeCount past this value, so the next update rebuilds again.
+                int changeCount = this.ChangeCount;
+                if (changeCountLastUpdate != changeCount)
                 {
                     var sessionStartTime = session.SessionFile.SessionStartTime;
-                    values.Clear();
-                    // Without a session start time the list stays empty, yet the rebuild is still
-                    // recorded as done.
+
+                    // Filled aside, so that a failure while reading the headers leaves the
+                    // previous values intact.
+                    var newValues = new List<TimedSample<string>>();
                     if (sessionStartTime.HasValue)
                     {
                         foreach (var snapshotHeader in session.SessionFile.GetSnapshotHeaders())
@@ -87,7 +96,7 @@
 
                             if (allowed)
                             {
-                                values.Add(
+                                newValues.Add(
                                     new TimedSample<string>(
                                         (snapshotHeader.SnapshotTime - sessionStartTime.Value).TotalSeconds,
                                         snapshotHeader.Name));
@@ -95,11 +104,19 @@
                         }
                     }
 
-                    changeCountLastUpdate = this.ChangeCount;
+                    values = newValues;
+
+                    // Without a session start time the list is empty and the rebuild is not
+                    // recorded as done, so later updates try again until the time is known.
+                    if (sessionStartTime.HasValue)
+                    {
+                        changeCountLastUpdate = changeCount;
+                    }
                 }
             }
 
-            // Always reports success, so the base marks the series updated after every call.
+            // Always reports success, so the base marks the series updated after every call. Whether
+            // a rebuild has to be repeated is decided by changeCountLastUpdate alone.
             return true;
         }
 
